When the stop list refreshes, the selection often jumps away from the row the operator is working on. If some other row disappears, the selection moves to the row above that one, although the selected row is still listed. A refresh that brings nothing new sends the selection to the first row.

The selected row should stay selected in both cases. If the selected row is itself removed, the selection should move to the nearest remaining row above it, or to the first row if none is left above. Newly appearing rows in a list that has not shrunk should still take the selection as today.

Update chooses the selection purely from how the old rows compare with the new ones. It never looks at SelectedItem, so the operator's own choice carries no weight. That is fine when the operator has just removed the selected row. The list is also rebuilt when a row goes for some other reason, and then the selection follows a row the operator was not looking at. I want the current selection to count as an input to that choice.

Take old rows [A,B,C,D] with D selected and a refresh that gives [A,C,D]. Three is less than four, so the present code goes to FindPreviousItemIndexAfterRemoval, finds B as the first missing row, takes its predecessor A and returns 0. A becomes selected although D is still there. With the new lines, FindRowIndex finds D at index 2 of the new rows before the removal logic is consulted, and D stays selected.

The same blindness shows when the list keeps its size and FindFirstNewItemIndex returns null. The null index falls through to the first row, so a refresh that brings nothing new pulls the selection to the top. Adding the selected row's index after the ?? covers that case too. With [A,B] selected on B and an equivalent [A,B] arriving, the result becomes B instead of A. The fallback to the first row remains for the case where nothing is selected and nothing new is found.

I leave the priority of new rows alone in the branch for a list that grew or kept its size. Putting the selection on a row that has just appeared is useful after adding a product, and the header comment states it as intended. So FindFirstNewItemIndex is asked first there, and whatever it already counts as new still wins. Checking the kept selection first everywhere would be simpler, but it would stop the selection from moving to a product the operator has just added.

The rows cannot be matched by reference, because Update builds fresh row models each time and the old SelectedItem is not among them. The removal code already identifies a row by product id and size and deliberately ignores the amount, so a selected row whose amount changed is still the same row. I put that comparison in one helper, FindRowIndex, and use it both for the kept selection and for the removal search. It returns null for a null row, which covers the first load and any moment without a selection.

When the selected row is the one that went, the starting point should be that row and not the first missing one. Several rows can disappear in one refresh. With [A,B,C,D], D selected and [A,C] arriving, the present code starts from B and selects A. The new code starts from D at old index 3, looks back over A, B and C, and picks C as the last one still listed, which is index 1 in the new rows. Starting from the selected row means its immediate predecessor may be gone as well, so looking only one step back would no longer be safe; hence the search for the last surviving row above. If none survives, the answer is 0, as it is today when the first row is removed. Without a selection that can be found among the old rows, the first missing row remains the starting point.

Order matters inside Update. The index has to be worked out before StopListItems.Set runs, since the old rows are needed and a bound view probably resets SelectedItem when the collection is replaced. The present code already computes the index ahead of Set, so reading SelectedItem in the same expression is enough, and the comment there should say so.

ModelFactory only calls the parameterless constructor, so nothing changes for it. A test should push successive dictionaries through the stop-list change stream and pin down five things: a surviving selection when another row goes, the nearest remaining row above when the selected one goes along with others, the first row when nothing above survives, an unchanged selection on an equivalent refresh, and a newly added row still taking the selection.

@@ -2,7 +2,8 @@
  * Builds an alphabetically sorted list of stop-list rows from the stop-list service and rebuilds
  * it on the UI dispatcher each time StopListChanged fires. After each rebuild it picks a selected
  * row from how the list changed. If the list grew or kept its size, it picks the first row absent
- * from the previous list. If it shrank, it picks the row that stood just before the removed one.
+ * from the previous list. Otherwise the selected row stays selected while it is still listed, and
+ * once it is removed, the nearest remaining row above it is picked.
  * It also exposes a product region filtered for the stop list, and enables settings only on the
  * main cash.
  */
@@ -62,15 +63,15 @@
                 SelectedItem = null;
                 return;
             }
-            // The count must be read before StopListItems.Set replaces it. For example, old
-            // [A,B,C] and new [A,C] gives 2 < 3, so the removal path runs: B is found at index 1,
-            // its predecessor A is at index 0 in the new list, and A is selected.
+            // The old rows and SelectedItem must be read before StopListItems.Set replaces the
+            // rows. For example, old [A,B,C] and new [A,C] gives 2 < 3, so the removal path runs:
+            // a selected C stays selected, while a selected B is gone and gives way to A.
             var selectedItemIndex = stopListItems.Length >= StopListItems.Count
-                ? FindFirstNewItemIndex(stopListItems, StopListItems)
-                : FindPreviousItemIndexAfterRemoval(stopListItems, StopListItems);
+                ? FindFirstNewItemIndex(stopListItems, StopListItems) ?? FindRowIndex(stopListItems, SelectedItem)
+                : FindRowIndex(stopListItems, SelectedItem) ?? FindPreviousItemIndexAfterRemoval(stopListItems, StopListItems, SelectedItem);
             StopListItems.Set(stopListItems);
-            // A null index, meaning nothing new or nothing removed was found, falls back to the
-            // first row.
+            // A null index, meaning that neither a changed row nor a kept selection was found,
+            // falls back to the first row.
             SelectedItem = selectedItemIndex.HasValue ? stopListItems[selectedItemIndex.Value] : stopListItems.FirstOrDefault();
         }
 
@@ -92,26 +93,38 @@
         }
 
         private static int? FindPreviousItemIndexAfterRemoval(System.Collections.Generic.IReadOnlyList<IStopListItemModel> newItems,
-            System.Collections.Generic.IReadOnlyList<IStopListItemModel> oldItems)
+            System.Collections.Generic.IReadOnlyList<IStopListItemModel> oldItems,
+            IStopListItemModel selectedItem)
         {
-            // Only id and size are compared here, so a row whose amount changed is not treated as
-            // removed.
-            var removedItem = oldItems.FirstOrDefault(old => !newItems.Any(newItem => newItem.Product.Id == old.Product.Id && newItem.ProductSize == old.ProductSize));
-            if (removedItem == null)
+            // The search starts from the selected row, or from the first removed row when there is
+            // no selection.
+            var removedItemIndex = FindRowIndex(oldItems, selectedItem) ??
+                                   oldItems.Select((item, index) => new { item, index })
+                                       .FirstOrDefault(x => !FindRowIndex(newItems, x.item).HasValue)?.index;
+            if (removedItemIndex == null)
             {
                 return null;
             }
 
-            var removedItemIndex = oldItems.IndexOf(removedItem);
-            var prevOldItem = removedItemIndex > 0
-                ? oldItems[removedItemIndex - 1]
-                : null;
+            // Several rows can go at once, so predecessors that were removed too are skipped.
+            var prevOldItem = oldItems.Take(removedItemIndex.Value).LastOrDefault(old => FindRowIndex(newItems, old).HasValue);
 
-            // When the first old row was the one removed, there is no predecessor, and index 0
-            // selects the new first row.
-            return prevOldItem != null
-                ? newItems.IndexOf(newItems.FirstOrDefault(x => x.Product.Id == prevOldItem.Product.Id && x.ProductSize == prevOldItem.ProductSize))
-                : 0;
+            // When no row above is left, index 0 selects the new first row.
+            return FindRowIndex(newItems, prevOldItem) ?? 0;
+        }
+
+        /// <summary>
+        /// Only id and size are compared here, so a row whose amount changed is still the same row.
+        /// </summary>
+        private static int? FindRowIndex(System.Collections.Generic.IReadOnlyList<IStopListItemModel> items, IStopListItemModel row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            return items.Select((item, index) => new { item, index })
+                .FirstOrDefault(x => x.item.Product.Id == row.Product.Id && x.item.ProductSize == row.ProductSize)?.index;
         }
 
         public IStopListItemModel SelectedItem
